The SFX and music settings each decide in more than one place how they reach an AudioSource. The rule that the SFX setting mutes a source is written once for newly registered sources and again for the loop that applies a changed setting. The music setting has its own copy of the same idea, and the 0 to 100 volume scale is converted by hand wherever a source's volume is set. These copies should collapse into one rule per setting, so a future change to how a setting is applied happens in one spot. Behaviour must not change.

SoundManager keeps two on/off settings, sfxOn and musicOn, and pushes them onto AudioSources by setting mute. For SFX there is a list of registered sources. AddToSFX puts a source on the list if it is not already there, then sets its mute to !sfxOn. SetSfxActive stores the new flag and walks the list, setting each source's mute to !sfxOn. SetMusicActive stores musicOn and, if a musicSource is assigned, sets its mute to !musicOn. PlaySound sets the one-shot source's volume to instance.sfxVolume / 100f before playing the clip.

The weakness is that the same rule is restated. The expression !sfxOn applied to a source's mute appears twice, once for a single new source and once inside the loop. They have to stay identical, because the comment on AddToSFX promises that a source follows the current SFX state from the moment it is registered, which is only true if both paths apply exactly the same thing. If someone later makes the SFX setting also affect something else on a source, it is easy to change one copy and miss the other. Then sources registered after a toggle would behave differently from sources registered before it.

The volume conversion has the same shape. The field is on a 0 to 100 scale because of its Range attribute, while AudioSource volume runs from 0 to 1. PlaySound divides by 100f inline. GameManager does the same division itself when it hands the exhaust maximum volume to the player movement. So the knowledge of what scale sfxVolume uses is spread across files.

My plan is to give each setting a single private method that applies it. ApplySfxSetting(AudioSource) sets that source's mute from sfxOn. AddToSFX calls it for the new source, and SetSfxActive calls it for each entry in the loop. ApplyMusicSetting() carries the null check on the optional musicSource and sets its mute from musicOn, and SetMusicActive calls it after storing the flag. For the volume I add a public read-only property, SfxVolumeScale, returning sfxVolume / 100f, and PlaySound reads that. The property is public on purpose. GameManager can switch to it later and drop its own division. I am not touching GameManager here, and its current expression keeps compiling and giving the same number because sfxVolume stays a public field.

I considered folding both settings into one generic helper taking a source and a flag. With only two settings, and the music side needing a null guard that the SFX list does not, a shared helper would need a parameter for the flag and would still leave the call sites choosing which flag to pass. That puts back the very choice I want each setting to own. Two small, clearly named methods read better and keep the rule for each setting in exactly one place.

I also looked at whether Awake should apply the music setting when it adopts keptMusic from an earlier scene. At that point musicOn is freshly true while the kept source may still be muted. Calling ApplyMusicSetting there would unmute it, which changes behaviour, and this is meant to be a pure restructuring. So Awake stays as it is, and the toggles stay as one-line calls to the setters. The loop in SetSfxActive stays an index loop rather than a foreach, so iteration is exactly as before.

Nothing that other files use changes shape. AddToSFX, SetSfxActive, SetMusicActive, the toggles, PlaySound, sfxVolume, sfxOn and musicOn keep their names, signatures and visibility. PlayerMovement registers sources through AddToSFX. UIManager calls the setters and toggles. LottoEffect and PlayerMovement call the static PlaySound. All of these get the same results. The class comment about muting leaving volume alone stays true, because the helpers only touch mute.

Two examples. With sfxVolume at 50, PlaySound today sets the one-shot volume to 50 / 100f, which is 0.5. Afterwards it reads SfxVolumeScale, which is also 0.5. Suppose SetSfxActive(false) runs and a new source is then registered through AddToSFX. Today the loop sets every listed source's mute to true, and AddToSFX sets the new one's mute to !false, which is true. Afterwards both paths go through ApplySfxSetting and produce the same true. Calling SetMusicActive(false) with no musicSource assigned does nothing beyond storing the flag, both before and after, because the null check moves into ApplyMusicSetting unchanged.

A test should pin down that a source registered while SFX is off comes out muted, and one registered while SFX is on comes out unmuted. It should also check that toggling SFX flips every registered source, including the one-shot source created in Awake. On the music side it should check that SetMusicActive with a null musicSource does not throw, and that with a source assigned, mute follows the flag. Finally, SfxVolumeScale should be checked at the ends of the range: 0 gives 0 and 100 gives 1.

@@ -20,6 +20,14 @@
         [HideInInspector] public bool sfxOn = true;
         [HideInInspector] public bool musicOn = true;
 
+        /// <summary>
+        /// The SFX volume as a factor from 0 to 1, the scale an AudioSource's volume uses.
+        /// </summary>
+        public float SfxVolumeScale
+        {
+            get { return sfxVolume / 100f; }
+        }
+
         // Ready at declaration, because other objects can register during their Awake before this
         // one's
         private List<AudioSource> sfxSources = new List<AudioSource>();
@@ -41,7 +49,7 @@
         /// </summary>
         public static void PlaySound(AudioClip clip)
         {
-            instance.oneShotSource.volume = instance.sfxVolume / 100f;
+            instance.oneShotSource.volume = instance.SfxVolumeScale;
             instance.oneShotSource.PlayOneShot(clip);
         }
 
@@ -55,7 +63,7 @@
             {
                 sfxSources.Add(source);
             }
-            source.mute = !sfxOn;
+            ApplySfxSetting(source);
         }
 
         public void SetSfxActive(bool active)
@@ -63,17 +71,14 @@
             sfxOn = active;
             for (int i = 0; i < sfxSources.Count; i++)
             {
-                sfxSources[i].mute = !sfxOn;
+                ApplySfxSetting(sfxSources[i]);
             }
         }
 
         public void SetMusicActive(bool active)
         {
             musicOn = active;
-            if (musicSource != null)
-            {
-                musicSource.mute = !musicOn;
-            }
+            ApplyMusicSetting();
         }
 
         public void ToggleSfxVolume()
@@ -85,5 +90,21 @@
         {
             SetMusicActive(!musicOn);
         }
+
+        // The one place where the SFX setting reaches a source, for new and already registered
+        // sources alike
+        private void ApplySfxSetting(AudioSource source)
+        {
+            source.mute = !sfxOn;
+        }
+
+        // The one place where the music setting reaches the music source, which is optional
+        private void ApplyMusicSetting()
+        {
+            if (musicSource != null)
+            {
+                musicSource.mute = !musicOn;
+            }
+        }
     }
 }
